When a module has no user right assigned to it, the access check refuses it with the same message it shows to a user who simply lacks the right. That sends people to the rights administration, where nothing they set can help. The refusal should instead tell the user, in German, that no right is assigned to this module, and give the module's name and number. Who is allowed or refused must not change, there must still be only one message per refusal, and looking up rights for an unassigned number must still yield no rights rather than fail.

GetRights maps a command number to the effective right of one module, starting with 1 for Angebote and ending with 15 for LieferantenGutschrift. A number that matches no case drops out of the switch and gets AccessFlags.None. The comment there says so plainly: numbers without a mapping, including 6 to 10, get no rights at all, and CheckAccess always denies them. The denial itself is sound, because there is no right that could be granted.

The trouble is what None means once it has left the method. A mapped module whose user has been given nothing can also end up with None, so two different situations collapse into one value. CheckAccess then reaches its refusal branch and shows StringTable.xv() in both. For a user who lacks a right, the general refusal is appropriate. For a module with no mapping it misleads, since no change to that user's rights can alter the result. The gap lies in the program's own mapping, and the message gives no hint of that.

So the information has to survive a little longer. I want the lookup itself to say whether it found a mapping, and the natural form in C# is a nullable AccessFlags. The switch moves into a private FindMappedRights, its cases stay as they are because each returned value converts implicitly, and only the final return becomes null. GetRights keeps its signature and its early answer for switched-off usage control, then returns the lookup result or None. For anyone calling GetRights, nothing is different.

I consider throwing an ArgumentOutOfRangeException for an unmapped number and decide against it. BelegWindow passes a number read from a data row with 0 as the fallback, and VorgangCopyBase passes Vorgang + 1, which can probably land just past a mapped number. Those callers get None today and presumably carry on with it. An exception would turn a quiet lack of rights into a crash in a form, which is a worse answer to the same input.

A second list of known numbers beside the switch would also work, but it would have to be kept in step by hand. Someone who gives number 6 a right later would have to remember both places, and forgetting one would bring back exactly the kind of wrong message I am trying to remove. With the lookup as the only source, a new case is enough.

Usage control needs care. When AppState.NutzungskontrolleAktiv is false, GetRights hands out lesen, schreiben, anlegen and entfernen for any number before it looks at the mapping. A missing mapping therefore cannot be the reason for a refusal in that state. The small test that picks the message, IsRefusedForMissingMapping, has to check the switch first and only then the lookup. Without that, a refusal that happened for another reason while control is off could be blamed on the mapping.

I place the distinction in the refusal branch and not at the top of CheckAccess. The decision to allow or refuse then still runs through the one existing comparison, and the new test only chooses a text after the answer is already no. That makes it easy to see that nobody gains or loses access. The price is a second lookup of the right on a refusal, which is only another property read next to a modal message box.

Take the module with number 7 while usage control is active. Today GetRights(7) gives None, CheckAccess shows StringTable.xv() and returns false. Afterwards FindMappedRights(7) gives null, GetRights(7) still gives None, and CheckAccess still returns false, but the box now says that no Benutzerrecht is assigned to the module, followed by the remark that a different assignment of rights does not help. Now take number 1 for a user whose Angebote right is empty. The lookup returns a value, None, and not null, so HasValue is true and StringTable.xv() appears exactly as before. With usage control off, GetRights(7) returns the four combined flags both before and after.

The message carries both the module and its number. If the ModuleId value has a name, the name helps the user and the number helps whoever extends the mapping. If the value is not a defined member, formatting it yields the number, so the text repeats it; that is slightly clumsy but still correct, and I do not think it deserves a branch of its own. The wording is German because the user interface evidently is, and I phrase it without umlauts so that it does not depend on how the source file is encoded. It is a literal and not an entry in StringTable, since adding one there would reach beyond this class.

The comments have to follow. The one at the end of the switch speaks of numbers getting no rights, which now happens one step later in GetRights, and it should say that the denial holds while usage control is active. The remark that a refused check always shows a message stays true, and I sharpen it to exactly one, because an if with an else now stands there. A short summary on CheckAccess tells callers what a refusal looks like.

A test should pin down GetRights first: None for 0, 7 and 16 with usage control active, the four flags for the same numbers with it off, and the module's own value for 1 and 15. For CheckAccess, the false result for an unmapped module matters most. The message box makes the choice of text awkward to check automatically, so I would try by hand one unmapped module and one mapped module without rights, and confirm that each shows a single box with the right wording.

@@ -10,11 +10,27 @@
     /// </summary>
     internal class AccessRightsCheck
     {
+        /// <summary>
+        /// Liefert die effektiven Rechte zu einer Vorgangsnummer. Eine Nummer ohne zugeordnetes
+        /// Recht ergibt bei aktiver Nutzungskontrolle AccessFlags.None und keine Ausnahme, weil
+        /// Aufrufer auch Nummern aus Datenzeilen uebergeben.
+        /// </summary>
         public static AccessFlags GetRights(int bCommand)
         {
             // With usage control switched off, every module gets read, write, create and delete
             // rights.
             if (!AppState.NutzungskontrolleAktiv) return AccessFlags.lesen | AccessFlags.schreiben | AccessFlags.anlegen | AccessFlags.entfernen;
+            // A number without a mapping yields None here. Only CheckAccess tells it apart from a
+            // mapped but empty right, because only CheckAccess talks to the user.
+            return FindMappedRights(bCommand) ?? AccessFlags.None;
+        }
+
+        /// <summary>
+        /// Sucht das Recht, das einer Vorgangsnummer zugeordnet ist. Ergibt null, wenn es keine
+        /// Zuordnung gibt; ein zugeordnetes, aber leeres Recht ergibt dagegen AccessFlags.None.
+        /// </summary>
+        private static AccessFlags? FindMappedRights(int bCommand)
+        {
             switch (bCommand)
             {
                 case 1:
@@ -38,9 +54,20 @@
                 case 15:
                     return AppState.RechteValues.LieferantenGutschrift.M_iRechtEffectiv;
             }
-            // Command numbers without a mapping, including 6 to 10, get no rights at all, so
-            // CheckAccess always denies them.
-            return AccessFlags.None;
+            // Command numbers without a mapping, including 6 to 10, have no right that could be
+            // granted. GetRights turns this into None, so CheckAccess always denies them while
+            // usage control is active.
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Ablehnung daran liegt, dass dem Modul gar kein Recht zugeordnet ist.
+        /// </summary>
+        private static bool IsRefusedForMissingMapping(int bCommand)
+        {
+            // With usage control switched off, GetRights never looks at the mapping, so a missing
+            // one cannot be the reason for a refusal.
+            return AppState.NutzungskontrolleAktiv && !FindMappedRights(bCommand).HasValue;
         }
 
         public static bool ArchivUeberschreibenErlaubt
@@ -52,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Meldungstext fuer ein Modul, dem kein Benutzerrecht zugeordnet ist.
+        /// </summary>
+        private static string MissingMappingText(ModuleId bCommand)
+        {
+            // The name is meant for the user, the number for whoever extends the mapping.
+            return string.Format(
+                "Dem Modul {0} (Nummer {1}) ist kein Benutzerrecht zugeordnet. " +
+                "Der Zugriff wird deshalb abgelehnt; eine andere Rechtevergabe hilft hier nicht.",
+                bCommand,
+                (int)bCommand);
+        }
+
+        /// <summary>
+        /// Prueft, ob der Benutzer das Modul mit dem angegebenen Recht verwenden darf. Eine
+        /// Ablehnung wird dem Benutzer gemeldet; fehlt dem Modul die Zuordnung zu einem Recht,
+        /// nennt die Meldung diesen Grund.
+        /// </summary>
         public static bool CheckAccess(ModuleId bCommand, AccessRight Rechttyp)
         {
             // The defaults 0 and 128 apply to any right type not listed below: any nonzero value
@@ -100,8 +145,13 @@
             // die Flags sind in einem fallenden Interval sortiert!
             else
             {
-                // A refused check always shows a message, so callers should not show a second one.
-                MessageBox.Show(StringTable.xv());
+                // A refused check always shows exactly one message, so callers should not show a
+                // second one. A module without a mapping gets its own text, because changing the
+                // user's rights cannot help there.
+                if (IsRefusedForMissingMapping((int)bCommand))
+                    MessageBox.Show(MissingMappingText(bCommand));
+                else
+                    MessageBox.Show(StringTable.xv());
                 return false;
             }
         }
